On round columns the drawing's labels are hard to read at many bar counts. Bar numbers are pushed inward at a fixed diagonal, so away from the axes and diagonals they drift sideways and crowd neighbouring numbers. In very small columns a number can even land beyond the centre. Gap labels in the lower half appear upside down. Each number should stand on the line from its bar to the centre, on its own side of it, and every gap label should read upright, turned to the nearest degree. Bars, numbering, gap values and gap label positions must stay as they are.

The loop in CalculateRebarsPosition does two jobs at once for every bar. It sorts the bar into a quadrant or an axis group, and in the same branches it decides where the number label goes. In the quadrant branches the label moves by MathUtils.GetCatheter(textOffset) on both x and y; in the axis branches it moves straight inward by textOffset. So there are only eight directions a label can take, while a bar can sit at almost any angle.

GetCatheter is, going by its name and use, probably the leg of a right triangle with equal legs, so the quadrant shift is textOffset long and points at 45 degrees. That is the direction to the centre only for a bar exactly on a diagonal. With 8 bars every bar is on an axis or a diagonal and the picture looks right, which makes the weakness easy to miss.

Take a column radius of 250, a cover of 30 and a 20 mm bar. The bar circle has radius 210 and textOffset is 36. With 24 bars the first bar after the top one stands 15 degrees to the left, at about (-54.4, 202.8). The present shift of about 25.5 on each axis puts its number at about (-28.9, 177.4). The top bar's number is at (0, 174), so the two labels are only about 29 mm apart, although they have room for about 45.

If the label stands on the radius instead, that same number lands at about (-45.0, 168.1), directly inward from its bar, and the distance to the top number becomes about 45 mm. For a bar at 45 degrees the result is about (-123.0, 123.0) both ways, and bars on the axes keep their labels too. So the new rule agrees with the present one wherever the present one is right.

This suggests a simple picture: the numbers lie on their own circle, concentric with the bar circle and smaller by the offset. I compute that radius once as numberRad and take the label point at the bar's own angle. I could correct the shift inside each quadrant branch, but that would keep four sign combinations and three axis cases for what is one formula.

The offset needs a limit. With a column radius of 75, a cover of 30 and a 20 mm bar, the bar circle has radius 35, and 35 minus 36 puts the top number at y = -1, past the centre. With 4 bars all four numbers end up within a millimetre of the centre. I cap the offset at half the bar circle radius, which gives 17.5 here, so each number stays on its bar's side. The cap acts only when the bar circle is smaller than 3.6 bar diameters, which is 72 mm for a 20 mm bar; larger circles keep the full 1.8 diameters.

The gap labels have a different problem. Their rotation is -(90 - (int)arcText), which follows the tangent all the way round and never turns the text back. With 5 bars the third gap is at the very bottom, where arcText is -90, and the rotation is -180: fully upside down. With 4 bars the label at the lower right has arcText -135 and gets -225, the same direction as 135, which is again inverted.

Adding half a turn keeps a label on the same tangent and only changes which way it reads. I therefore bring the rotation into the range from -90 up to 89 in steps of 180. The bottom label for 5 bars becomes 0, and the lower right label for 4 bars becomes -45. A gap exactly at the left or right gets -90 on both sides, so vertical labels share one reading direction instead of facing opposite ways.

The cast to int also cuts the angle instead of rounding it. With 7 bars the second gap has arcText of about -192.86, which is cut to -192 and gives -282, or 78 after a full turn, while the true value is about 77.1. Rounding gives -283, which becomes 77. I round before turning the label, because arcText is a running sum and may miss an exact quarter turn by a tiny fraction; if I compared first, that fraction could decide whether a vertical label reads up or down. I keep the result an int, since an int is what DrawGeometryText is given there now.

The gap label position also has a quirk: x is negated, so the labels run round the circle in the opposite direction to the bars. Because the layout is symmetric about the vertical axis through the top bar, and every label shows the same space value, the picture is correct. I keep the mirror and therefore the order of TextBetweenRods, in case something pairs those entries by index. The mirrored point and the upright angle each get a small helper, used both in the loop and for the closing gap.

The position group still matters, because it drives the numbering and WorkRebarData. I move the choice into its own method with the same tolerances and the same outcome: the axis checks come first and return, where today they run last and override the quadrant. A bar at zero x or y that misses the axis checks still falls to the left or bottom side. The points in RebarsData use the same cosine and sine expressions, so the transverse shapes updated at the end have the same bars to match.

Callers are barely touched. ColumnReinforcementData creates this object with itself as the argument, and the transverse shape factory only checks for the type, so the constructor and the class name must not change, and they do not. What a consumer does see is different number label points and different gap rotations, including upper labels that now carry 45 where they carried -315. Those are the same direction, but code comparing raw angles would notice.

One thing still has to be checked in the code that draws DrawGeometryText: whether it rotates the text about its centre at the given point. If it rotates about a corner instead, the half turn would move a lower label across the bar circle. The points are already mid-gap on that circle, so centring is probably what it does.

Tests should pin the label geometry rather than the drawing. For 3, 7, 12 and 24 bars each number point should be collinear with its bar and the centre, and on the bar's side. For 4 and 8 bars the number points should match today's values on an ordinary column. Gap rotations should all lie from -90 to 89, with 0 at the bottom for 5 bars, and the small column with a bar circle of 35 should give a top number at 17.5. The bar points, position groups and numbers should be compared with their present values for the same counts.

@@ -5,6 +5,8 @@
  * turn the spaces into points. CalculateSpacesByCount rebuilds the spaces from the current
  * WidthRebarsCount when the count changes. Every calculation reads _columnRadiusInMm and IsValid,
  * so Initialize must run first. Only the width line is used; the height line stays hidden.
+ * Bar numbers stand on the radius of their bar, on a smaller circle inside the bar circle; gap
+ * labels follow the tangent of the bar circle and are turned so that none is upside down.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
     /// </summary>
     public class CircleRebarsPosition : BaseWorkRebarsPosition
     {
+        /// <summary>
+        /// Distance from a bar axis to its number label, in bar diameters.
+        /// </summary>
+        private const double NumberOffsetInDiameters = 1.8;
+
+        /// <summary>
+        /// Angle of the top bar in degrees; the other bars follow it in equal steps.
+        /// </summary>
+        private const double TopBarAngle = -270d;
+
         /// <summary>
         /// Column radius in whole millimetres, set in Initialize; the base copy methods do not
         /// carry it, so Clone copies it by hand.
@@ -107,13 +119,16 @@
                 // give 40.
                 var coverWithD = cgd.WorkingRebarCover + (dbar / 2);
 
-                var textOffset = dbar * 1.8;
-
                 if (!IsValid)
                     return;
 
                 // Radius of the circle through the bar centres, e.g. 250 - 40 = 210.
                 var rad = _columnRadiusInMm - coverWithD;
+
+                // Radius of the circle through the number labels, e.g. 210 - 36 = 174 for a 20 mm
+                // bar. The offset is at most half of rad, so in a small column a number does not
+                // cross the centre.
+                var numberRad = rad - Math.Min(dbar * NumberOffsetInDiameters, rad / 2);
 
                 // The top bar is created first with number 1, so Top starts at 1; every other
                 // group starts at 0 and is incremented before use, so its first bar gets 1.
@@ -129,7 +144,7 @@
                     { RelativeWorkRebarPosition.Right, 0 }
                 };
 
-                // The label of the top bar is moved down toward the centre by textOffset.
+                // The label of the top bar stands straight below it, on the number circle.
                 var topPoint = new Point(0, rad);
                 var rebarData = new WorkRebarData(
                     RelativeWorkRebarPosition.Top,
@@ -140,15 +155,15 @@
                 RebarNumberText.Add(
                     new DrawGeometryText(
                         rebarData.Number.DisplayNumber,
-                        new Point(0, rad - textOffset),
+                        new Point(0, numberRad),
                         0));
 
                 // Angles are in degrees; -270 points to the top bar, and each step adds arcSpace.
                 // The loop runs count - 1 times because the top bar already exists. arcText starts
                 // half a step past the top bar, at the first gap.
                 var arcSpace = 360d / WidthSpaces.Count;
-                var ang = -270d;
-                var arcText = (arcSpace / 2) - 270d;
+                var ang = TopBarAngle;
+                var arcText = TopBarAngle + (arcSpace / 2);
 
                 // All gap labels show the first space, since CalculateSpacesByCount and
                 // CalculateSpacesOnInit give every space the same value; an empty WidthSpaces
@@ -158,70 +173,8 @@
                 {
                     ang += arcSpace;
 
-                    var x = rad * Math.Cos(ang.DegreeToRadian());
-                    var y = rad * Math.Sin(ang.DegreeToRadian());
-                    topPoint = new Point(x, y);
-
-                    RelativeWorkRebarPosition position;
-                    Point numberPosition;
-                    // The quadrant sets the position group; the label is shifted toward the centre
-                    // on both axes by MathUtils.GetCatheter(textOffset). Points with x or y
-                    // exactly zero fall into the left or bottom branch and are sorted out by the
-                    // axis checks below.
-                    if (x > 0)
-                    {
-                        if (y > 0)
-                        {
-                            position = RelativeWorkRebarPosition.TopRight;
-                            numberPosition = new Point(
-                                x - MathUtils.GetCatheter(textOffset),
-                                y - MathUtils.GetCatheter(textOffset));
-                        }
-                        else
-                        {
-                            position = RelativeWorkRebarPosition.BottomRight;
-                            numberPosition = new Point(
-                                x - MathUtils.GetCatheter(textOffset),
-                                y + MathUtils.GetCatheter(textOffset));
-                        }
-                    }
-                    else
-                    {
-                        if (y > 0)
-                        {
-                            position = RelativeWorkRebarPosition.TopLeft;
-                            numberPosition = new Point(
-                                x + MathUtils.GetCatheter(textOffset),
-                                y - MathUtils.GetCatheter(textOffset));
-                        }
-                        else
-                        {
-                            position = RelativeWorkRebarPosition.BottomLeft;
-                            numberPosition = new Point(
-                                x + MathUtils.GetCatheter(textOffset),
-                                y + MathUtils.GetCatheter(textOffset));
-                        }
-                    }
-
-                    // Bars on an axis, within a small tolerance, become Left, Right or Bottom with
-                    // the label moved straight inward. For 8 bars the steps 135, 180, 225, 270,
-                    // 315, 0 and 45 degrees give TopLeft, Left, BottomLeft, Bottom, BottomRight,
-                    // Right and TopRight, each numbered 1.
-                    if (Math.Abs(x - -rad) < 0.001 && Math.Abs(y) <= 0.001)
-                    {
-                        position = RelativeWorkRebarPosition.Left;
-                        numberPosition = new Point(x + textOffset, y);
-                    }
-                    else if (Math.Abs(x - rad) < 0.001 && Math.Abs(y) <= 0.001)
-                    {
-                        position = RelativeWorkRebarPosition.Right;
-                        numberPosition = new Point(x - textOffset, y);
-                    }
-                    else if (Math.Abs(y - -rad) < 0.001 && Math.Abs(x) <= 0.01)
-                    {
-                        position = RelativeWorkRebarPosition.Bottom;
-                        numberPosition = new Point(x, y + textOffset);
-                    }
+                    topPoint = GetPointOnCircle(rad, ang);
+                    var position = GetRelativePosition(topPoint, rad);
 
                     // Numbers count within each position group, not over the whole circle.
                     rebarCounter[position] += 1;
@@ -231,24 +184,26 @@
                     RebarNumberText.Add(
                         new DrawGeometryText(
                             rebarData.Number.DisplayNumber,
-                            numberPosition,
+                            GetPointOnCircle(numberRad, ang),
                             0));
 
-                    // The gap label sits at the mid angle with x negated, rotated by -(90 -
-                    // arcText) with arcText cut to an integer.
-                    var xInt = rad * Math.Cos(arcText.DegreeToRadian());
-                    var yInt = rad * Math.Sin(arcText.DegreeToRadian());
+                    // The gap label sits on the bar circle in the middle of a gap.
                     TextBetweenRods.Add(
-                        new DrawGeometryText(space, new Point(-xInt, yInt), -(90 - (int)arcText)));
+                        new DrawGeometryText(
+                            space,
+                            GetSpaceTextPosition(rad, arcText),
+                            GetSpaceTextRotation(arcText)));
 
                     arcText += arcSpace;
                 }
 
                 // After the loop arcText points to the gap between the last bar and the top bar,
                 // so this label makes the gap count equal the bar count.
-                var xt1 = rad * Math.Cos(arcText.DegreeToRadian());
-                var yt1 = rad * Math.Sin(arcText.DegreeToRadian());
-                TextBetweenRods.Add(new DrawGeometryText(space, new Point(-xt1, yt1), -(90 - (int)arcText)));
+                TextBetweenRods.Add(
+                    new DrawGeometryText(
+                        space,
+                        GetSpaceTextPosition(rad, arcText),
+                        GetSpaceTextRotation(arcText)));
 
                 // Transverse shapes take the RebarsData numbers again, so the bars they cover
                 // still match after the rebuild.
@@ -306,6 +261,67 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Point on a circle around the column centre; the angle is in degrees.
+        /// </summary>
+        private static Point GetPointOnCircle(double radius, double angle)
+        {
+            return new Point(
+                radius * Math.Cos(angle.DegreeToRadian()),
+                radius * Math.Sin(angle.DegreeToRadian()));
+        }
+
+        /// <summary>
+        /// Position group of a bar. Bars on an axis, within a small tolerance, are Left, Right or
+        /// Bottom; the others belong to their quadrant. The top bar is created separately.
+        /// </summary>
+        private static RelativeWorkRebarPosition GetRelativePosition(Point point, double radius)
+        {
+            // For 8 bars the steps 135, 180, 225, 270, 315, 0 and 45 degrees give TopLeft, Left,
+            // BottomLeft, Bottom, BottomRight, Right and TopRight.
+            if (Math.Abs(point.X + radius) < 0.001 && Math.Abs(point.Y) <= 0.001)
+                return RelativeWorkRebarPosition.Left;
+            if (Math.Abs(point.X - radius) < 0.001 && Math.Abs(point.Y) <= 0.001)
+                return RelativeWorkRebarPosition.Right;
+            if (Math.Abs(point.Y + radius) < 0.001 && Math.Abs(point.X) <= 0.01)
+                return RelativeWorkRebarPosition.Bottom;
+
+            if (point.X > 0)
+            {
+                return point.Y > 0
+                    ? RelativeWorkRebarPosition.TopRight
+                    : RelativeWorkRebarPosition.BottomRight;
+            }
+
+            return point.Y > 0
+                ? RelativeWorkRebarPosition.TopLeft
+                : RelativeWorkRebarPosition.BottomLeft;
+        }
+
+        /// <summary>
+        /// Position of a gap label. X is negated, so the labels run round the circle against the
+        /// order of the bars; the layout is symmetric, so every gap still gets one label.
+        /// </summary>
+        private static Point GetSpaceTextPosition(double radius, double angle)
+        {
+            var point = GetPointOnCircle(radius, angle);
+            return new Point(-point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Rotation of a gap label along the tangent, in whole degrees from -90 to 89, so the text
+        /// is never upside down, e.g. the angle -90 at the bottom gives 0.
+        /// </summary>
+        private static int GetSpaceTextRotation(double angle)
+        {
+            // Rounding comes first, so a tiny error in the summed angle cannot flip a vertical
+            // label.
+            var rotation = (int)Math.Round(angle - 90);
+            while (rotation < -90)
+                rotation += 180;
+            return rotation;
+        }
 
         private void CalculateSpacesOnInit()
         {
